Verification ids can only be sorted by build id, then requirement id, then stage name. None of that matches the text people read, which starts with application, release and build number. A sorted list therefore mixes applications, and sorting the text itself puts release 1.10 ahead of 1.9. We want an additional order that follows the fields of the text form, keeps each application together, treats the parts of release and build numbers as numbers, and copes with builds that have no release number. The existing default order and the text itself must stay as they are.

A VerificationId has two faces. Its identity is BuildId, RequirementId and PipelineStageName, and CompareTo orders by exactly those. Its text, as ToString joins it, is application name, release number, build number, stage name and requirement id. The two share only the stage and the requirement, so a list sorted the default way and shown as text looks shuffled: rows for one application are separated by rows for another whenever their builds were created in turn, because BuildId is what decides first.

The obvious workaround is to sort on the ToString result, and that fails in a different way. Take two ids for an application called App, both build number 3, stage Deploy, requirement 7. One is release 1.9 with BuildId 12, the other release 1.10 with BuildId 10. The default order puts 1.10 first, since 10 is below 12. An ordinal sort of the texts also puts "App:1.10:3:Deploy:7" ahead of "App:1.9:3:Deploy:7", because the character 1 sorts before 9. Neither gives what a reader expects, and no choice of string comparison helps while a number is compared character by character.

I don't want to alter CompareTo to get this. The program uses VerificationId as the id type of a task runner, which probably leans on equality or on the natural order for its bookkeeping, and the default order is documented as going by the identity fields. Changing it would reorder things for callers that never asked. So the new order is a separate comparer, offered as a static TextOrder property of type IComparer<VerificationId>, which fits List.Sort, OrderBy and SortedSet without any adaptation. The comparer class itself stays private and nested, as it holds no state and one instance is enough.

The fields go in the same sequence as the text: application name, release number, build number, stage name, requirement id. I add one thing the text doesn't show, the ApplicationId, right after the name. If two applications happen to carry the same name, or names that differ only in case, their rows would otherwise interleave by release number, which is the very mixing this is meant to stop. Names and stages compare with OrdinalIgnoreCase, so the result doesn't shift with the culture the service runs under.

When all of those tie, the comparer falls back to CompareTo. That matters for sorted sets, where a result of zero means one of the items is dropped. Two different builds can print the same text, or nearly the same, for instance release 1.0 against release 1.00, and their BuildId then separates them. Stage names that differ only in case also reach that fallback, where CompareTo decides on its own culture-sensitive terms. So the new order reports a tie only where the default order does too.

Release and build numbers are strings, so I compare them by splitting on the dot and walking the parts in pairs. Where both parts parse as a long they compare as numbers, so in the example above 1 equals 1, then 9 is below 10, and release 1.9 comes first. I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number and no sign or surrounding space slips through. System.Version is tempting for this, but it needs at least two components, accepts no more than four and rejects any text, which a bare build number such as 3 already violates.

Parts that aren't plain digits need a fixed rule, otherwise the order can become circular. A numeric part sorts before a textual one, and two textual parts compare ignoring case. A digit run too long for a long simply counts as text, which is still consistent. If every shared part ties, the number with fewer parts comes first, so 1.0 precedes 1.0.0. Something like 3-rc is one textual part and lands after every plain number in that position, which is crude but predictable.

A missing number is the other case to settle. ReleaseId is nullable, so a build can exist without a release, and its ReleaseNumber is then probably null or empty. Split would fail on null and would give a single empty textual part for an empty string, sorting it after the numbers. I'd rather have null and empty behave alike, so the helper deals with them before splitting: a missing number sorts ahead of any present one, and two missing ones tie. Null ids follow the convention CompareTo documents, with null ahead of any instance.

The comment at the top of the class says the application, release and number fields serve only the text form, which stops being true, and it speaks of ordering without saying which one. Both need rewording, and the CompareTo summary should point readers who want a display order to the right member. ToString itself stays untouched, since the new order follows it rather than the other way round. Stages sort alphabetically, not in pipeline sequence, because the id carries only the stage name.

Tests should pin that release 1.9 comes before 1.10 and build 9 before 10, that two applications with alternating build ids come out grouped, and that a missing release number precedes 1.0 whether it is null or empty. One more should check that two builds with identical text but different BuildId compare as non-zero with opposite signs when swapped. Alongside those, a check that CompareTo still puts BuildId 10 before 12 in the example above guards the default order.

@@ -1,11 +1,13 @@
 /*
  * Identifies one verification requirement for a build at a named pipeline stage, copying the
- * build's ids, names and numbers from a Builds_Extended row when constructed. Equality, ordering
- * and hashing depend only on BuildId, RequirementId and PipelineStageName. The application,
- * release and number fields serve only the text form. All properties are get-only, so an instance
- * doesn't change after construction.
+ * build's ids, names and numbers from a Builds_Extended row when constructed. Equality, default
+ * ordering and hashing depend only on BuildId, RequirementId and PipelineStageName. The
+ * application, release and number fields serve the text form and TextOrder, the separate order
+ * that follows it. All properties are get-only, so an instance doesn't change after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Privobex.BuildMaster.Data.Tables;
 
 #nullable enable
@@ -36,9 +38,15 @@
         public string PipelineStageName { get; }
 
         /// <summary>
+        /// Orders by the fields of the text form: application, release number, build number, stage
+        /// name, requirement. Ids that tie on all of these fall back to the default order.
+        /// </summary>
+        public static IComparer<VerificationId> TextOrder { get; } = new TextOrderComparer();
+
+        /// <summary>
         /// Orders by BuildId, then RequirementId, then stage name using culture-sensitive
         /// string.Compare, with null names treated as empty. A null other returns 1, so null sorts
-        /// before any instance.
+        /// before any instance. Use TextOrder for lists that people read.
         /// </summary>
         public int CompareTo(VerificationId? other)
         {
@@ -70,6 +78,32 @@
             return this.CompareTo(other);
         }
 
+        /// <summary>
+        /// Compares dotted numbers part by part, so 1.9 sorts before 1.10. A missing number sorts
+        /// first, and a numeric part sorts before a textual one.
+        /// </summary>
+        private static int CompareNumberText(string? left, string? right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(right).CompareTo(string.IsNullOrEmpty(left));
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                bool leftIsNumber = long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long leftValue);
+                bool rightIsNumber = long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long rightValue);
+
+                int result = rightIsNumber.CompareTo(leftIsNumber);
+                if (result == 0)
+                    result = leftIsNumber ? leftValue.CompareTo(rightValue) : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
         public bool Equals(VerificationId? other)
         {
             if (ReferenceEquals(this, other))
@@ -93,5 +127,29 @@
         /// Joins with colons, for example "App:1.0:3:Deploy:7".
         /// </summary>
         public override string ToString() => string.Join(':', ApplicationName, ReleaseNumber, BuildNumber, PipelineStageName, RequirementId);
+
+        private sealed class TextOrderComparer : IComparer<VerificationId>
+        {
+            public int Compare(VerificationId? x, VerificationId? y)
+            {
+                if (x == null || y == null)
+                    return (x != null).CompareTo(y != null);
+
+                int result = string.Compare(x.ApplicationName, y.ApplicationName, StringComparison.OrdinalIgnoreCase);
+                // Keeps applications that share a name apart.
+                if (result == 0)
+                    result = x.ApplicationId.CompareTo(y.ApplicationId);
+                if (result == 0)
+                    result = CompareNumberText(x.ReleaseNumber, y.ReleaseNumber);
+                if (result == 0)
+                    result = CompareNumberText(x.BuildNumber, y.BuildNumber);
+                if (result == 0)
+                    result = string.Compare(x.PipelineStageName, y.PipelineStageName, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = x.RequirementId.CompareTo(y.RequirementId);
+
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
